Repeated clicks near one spot should walk through overlapping entities nearest first, but only the first pick is reliably the nearest. Later picks follow whatever order the bag was refilled in. An entity can come up twice running once another drops out, and the last candidate never gets its internal-layer pick. A slow drift of small moves never ends the cycle.

Offer every live candidate in true distance order, with its internal-layer pick, before restarting. Flip FirstSelection on each such restart and only then. Tie the cycle to the spot where it began. Sort and GetClosest should rank near-ties correctly and put unmeasurable distances last.

The pick cycle rests on two pieces of state: the queue of candidates and the SelectionsUsed record of IDs already handed out. ChooseSelectedEntity calls Sort only when the record is empty, so distance is consulted on the first pick and never again in that cycle. That would do if the queue stayed put between clicks, but code elsewhere empties such a bag and adds fresh hits to it, so the order left by the first sort is probably gone by the second click.

A small case shows the effect. Entities 1, 2 and 3 arrive in that order at distances 4, 1 and 2. The first click sorts them to 2, 3, 1 and returns 2. If the bag is refilled in the same arrival order for the second click, the record holds one ID, no sort happens, and the loop meets entity 1 first and returns it, although it is the farthest. Ranking on every pick gives 2, then 3, then 1.

The second fault is how the end of a cycle is recognised. The present test compares SelectionsUsed.Count with the number of live entities, which only means something when every recorded ID is still a candidate. Suppose 3, 7 and 9 have been used and 9 is no longer found, with 7 nearer than 3. The counts are 3 and 2, so nothing is cleared up front, and the loop passes both entities without returning.

The tail of that loop then keeps only the smallest used ID, here 3, sets FirstSelection to false, and falls out to return the first live entity, which is 7. The record says 3 while the user was given 7. On the next click 7 is not in the record, so it is returned again and the click appears to do nothing. With the new lines, the failed scan clears the record, 7 is taken and recorded, and the click after that gives 3.

I therefore drop the count comparison and ask the question directly: does any live candidate still have a pick to give? TakeNextPick scans the ranked list and returns null only when the answer is no. ChooseSelectedEntity then clears the record, flips FirstSelection and scans once more. That second scan cannot fail, because the list is not empty and the record is. IDs that have left the queue simply never match anything.

I considered pruning stale IDs from the record before each pick. That would forget an entity that misses one click and returns on the next, and it would be offered twice in one cycle. Ignoring stale IDs until the cycle restarts is simpler and behaves better. For the same reason, an empty candidate list returns null and leaves the record alone, as the present lines also do.

The direct question also repairs the internal-layer pick. Today an entity that asks for one gets it when the loop meets it again, but once every live ID is in the record the counts match and the record is cleared before the loop runs. The last candidate, or a lone one, thus loses its second pick and keeps SelectInternalLayer set. With a single such entity, the second click now returns it with SelectInternalLayer turned off, and the third click restarts the cycle.

This changes when FirstSelection moves. For that lone entity it flips a click later than now, and the branch that forces it to false disappears, so it flips on every restart and on nothing else. I think that is what the field is meant to express, but any code that reads it still has to be checked against the new timing.

There is a choice about whether later picks should also reorder the queue. Sort empties it through Clear(false), and the file's opening comment says this resets Dirty, so calling Sort on every pick would add a side effect to picks that do not have one now. I keep Sort for the first pick of a cycle and rank a separate list for the others. The queue and Dirty are then touched by a pick exactly when they are today.

Sort and GetClosest share a keying scheme with a flaw of its own. Each distance is multiplied by 1000, truncated to a long, and bumped upward while the key is taken. Distances 0.5, 0.5015 and 0.5, in arrival order, give keys 500 and 501, and then the third entity climbs past both to 502. It ends up behind something farther away. A stable OrderBy on the truncated value leaves both 0.5 entities at 500, so the order becomes first, third, second.

I keep the truncation to thousandths rather than comparing raw distances. Overlapping entities can differ by nothing but floating-point noise, and today such near-ties stay in arrival order. Raw comparison would let the noise decide. OrderBy is stable, so equal keys keep the order they arrive in, and the bumping loop is no longer needed.

The cast to long has another edge. A NaN distance, or one too large to fit after scaling, has an unspecified result in an unchecked conversion, and it may well be a large negative number that sorts first. Keeping the key as a double lets infinity sort last by itself, and I map NaN to positive infinity because the default double ordering puts NaN before everything else. An entity whose distance cannot be measured should not win a click.

ResetClickPoint has a related gap. It copies the screen point on every call, so each move is measured from the previous click. With a snap width of 5, clicks at 0, 4 and 8 along one axis never clear the record, even though the last is 8 from the start. I copy the point only when a cycle begins: when the record is empty or the move exceeds the snap width. The click at 8 then clears the record. The empty-record condition matters, since otherwise the first click could be measured against the default point. The world point is still copied every time, so ranking follows the actual click.

Tests should refill the bag between picks and check the 2, 3, 1 order, drop a used candidate and check that no entity comes up twice running, and give a lone internal-layer entity its second pick before FirstSelection flips. They should also cover the 0.5, 0.5015, 0.5 ranking through both Sort and GetClosest, a NaN distance ending last, and the drifting clicks. The class is marked serializable, so I add no instance fields and keep the existing ones with their names and types.

@@ -2,8 +2,9 @@
  * Keeps a first-in, first-out queue of drawing entities for hit-testing, plus a record of which
  * entity IDs have already been picked, so that repeated clicks near one spot cycle through
  * overlapping candidates. ResetClickPoint stores the world click point and clears that record when
- * the screen point moves beyond the snap width. ChooseSelectedEntity then sorts the queue by
- * distance from that point on the first pick of a cycle and hands out the next unused live entity.
+ * the screen point moves beyond the snap width from the spot where the cycle began.
+ * ChooseSelectedEntity then ranks the live entities by distance from the click point on every pick
+ * and hands out the nearest one that still has a pick to give, restarting the cycle when none has.
  * Removal and sorting rebuild the queue by draining it with Clear(false), which also resets Dirty.
  */
 using System;
@@ -27,8 +28,8 @@
 	public class EntitySelectionBag: IDisposable, IEnumerable
 	{
 		/// <summary>
-		/// Flipped by ChooseSelectedEntity each time a full cycle of live entities restarts, and
-		/// set to false when a pass ends with several IDs used.
+		/// Flipped by ChooseSelectedEntity each time a pick finds every live entity used up and the
+		/// cycle restarts. Starting afresh through ClearUsed or ResetClickPoint does not change it.
 		/// </summary>
 		public bool	 FirstSelection = true;
 
@@ -37,14 +38,19 @@
 		private ConcurrentQueue<Entity> EntityArrayBag = new ConcurrentQueue<Entity>();
 		/// <summary>
 		/// Entity IDs already returned in the current pick cycle; the value is true after a first
-		/// pick and false once an internal-layer entity has had its second pick.
+		/// pick and false once an internal-layer entity has had its second pick. IDs of entities
+		/// that have since left the queue may remain; they match nothing and go with the next clear.
 		/// </summary>
 		private SortedList<long, bool> SelectionsUsed = new SortedList<long, bool>();
 
 		/// <summary>
-		/// World click point that Sort measures distances from; only ResetClickPoint sets it.
+		/// World click point that Sort and ChooseSelectedEntity measure distances from; only
+		/// ResetClickPoint sets it.
 		/// </summary>
 		private PointD ClickPointD	= new PointD();
+		/// <summary>
+		/// Screen point where the current pick cycle began, not the point of the latest click.
+		/// </summary>
 		private PointI ScreenPoint = new PointI();
 
 #region singleton framework
@@ -125,72 +131,82 @@
 		}
 
 		/// <summary>
-		/// Sorts on the first pick of a cycle, and clears the record (flipping FirstSelection) once
-		/// the used count equals the live count. It returns the first live entity not yet used. An
-		/// already-used entity is returned a second time if its flag is still true, it asks for an
-		/// internal-layer pick, and its layer is internal. For example, with live entities A, B and
-		/// C ordered nearest first, successive calls give A, B and C; the next call clears the
-		/// record and returns A.
+		/// Returns the live entity nearest to the click point that still has a pick to give in this
+		/// cycle, or null when there is no live entity. The cycle is over only when no live entity
+		/// has a pick left; the record is then cleared, FirstSelection is flipped and the nearest
+		/// entity is returned. For example, with live entities A, B and C ordered nearest first,
+		/// successive calls give A, B and C, and the next call restarts with A. If C also asks for
+		/// an internal-layer pick, C is returned twice before the restart.
 		/// </summary>
 		public Entity ChooseSelectedEntity(DrawAreaControl drawArea)
 		{
-			int count = 0;
-			int live = Items.Count();
+			List<Entity> ranked;
 
 			if (SelectionsUsed.Count == 0)
 			{
+				// Only the first pick reorders the queue itself, because Sort also resets Dirty.
 				this.Sort();
+				ranked = Items.ToList();
 			}
 			else
 			{
-				if (SelectionsUsed.Count == live)
-				{
-					SelectionsUsed.Clear();
-					FirstSelection = !FirstSelection;
-				}
-			}
-	
-			foreach (var entity in Items)
+				// The queue may have been refilled since the last pick, so its order cannot be
+				// trusted to follow the distance.
+				ranked = this.RankByDistance(Items, ClickPointD);
+			}
+
+			if (ranked.Count == 0)
+			{
+				return null;
+			}
+
+			Entity next = this.TakeNextPick(ranked, drawArea);
+
+			if (next == null)
+			{
+				// Every candidate is used up. With the record empty the second scan always succeeds.
+				this.ClearUsed();
+				FirstSelection = !FirstSelection;
+				next = this.TakeNextPick(ranked, drawArea);
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Finds the first entity in ranked that still has a pick to give, and records that pick.
+		/// Returns null, leaving the record unchanged, when all of them are used up.
+		/// </summary>
+		private Entity TakeNextPick(List<Entity> ranked, DrawAreaControl drawArea)
+		{
+			foreach (Entity entity in ranked)
 			{
 				if (!SelectionsUsed.ContainsKey(entity.ID))
 				{
 					SelectionsUsed.Add(entity.ID, true);
 					return entity;
 				}
-				else
-				{
-					if (SelectionsUsed[entity.ID])
-					{
-						if (entity.SelectInternalLayer && drawArea.LayerMng.IsInternalLayer(entity.LayerID))
-						{
-							SelectionsUsed[entity.ID] = false;
-							entity.SelectInternalLayer = false;
-							return entity;
-						}
-					}
-				}
-	
-				count++;
-				// Reached only after passing every live entity without returning. Keys[0] is the
-				// smallest used ID because SortedList keeps its keys ascending.
-				if (count == live)
-				{
-					if (SelectionsUsed.Count > 1)
-					{
-						long id = SelectionsUsed.Keys[0];
-						this.ClearUsed();
-						SelectionsUsed.Add(id, true);
-						FirstSelection = false;
-					}
-					else
-					{
-						this.ClearUsed();
-					}
-				}
-			}
-	
-			// The first live entity in the queue, which is the nearest after Sort, or null when none.
-			return Items.FirstOrDefault();
+
+				if (this.HasInternalPick(entity, drawArea))
+				{
+					SelectionsUsed[entity.ID] = false;
+					entity.SelectInternalLayer = false;
+					return entity;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when an entity already in the used record may be picked a second time: its flag is
+		/// still true, it asks for an internal-layer pick, and its layer is internal.
+		/// </summary>
+		private bool HasInternalPick(Entity entity, DrawAreaControl drawArea)
+		{
+			return SelectionsUsed[entity.ID]
+				&& entity.SelectInternalLayer
+				&& drawArea.LayerMng.IsInternalLayer(entity.LayerID);
 		}
 
 		public bool ContainsEntityById (long id)
@@ -296,17 +312,19 @@
 		}
 
 		/// <summary>
-		/// The snap width is in screen units. With snapwidth 5, a move of 10 clears the used record
-		/// so the next pick starts a new cycle, while smaller moves keep cycling.
+		/// The snap width is in screen units and is measured from the spot where the cycle began.
+		/// With snapwidth 5, clicks at 0 and 4 along one axis share a cycle, while a third click at
+		/// 8 clears the used record and becomes the spot of a new cycle.
 		/// </summary>
 		public void ResetClickPoint(PointD clickWorld, PointI screenPoint, int snapwidth)
 		{
 			ClickPointD.Copy(clickWorld);
-			if (ScreenPoint.Length(screenPoint) > snapwidth)
+			// With nothing picked yet there is no cycle to continue, so this click sets the spot.
+			if (SelectionsUsed.Count == 0 || ScreenPoint.Length(screenPoint) > snapwidth)
 			{
 				this.ClearUsed();
-			}
-			ScreenPoint.Copy(screenPoint);
+				ScreenPoint.Copy(screenPoint);
+			}
 		}
 
 
@@ -331,6 +349,10 @@
 			return Clear(false);
 		}
 
+		/// <summary>
+		/// Forgets all picks, so the next pick starts a new cycle with the nearest entity and the
+		/// next ResetClickPoint sets a new spot. FirstSelection is left as it is.
+		/// </summary>
 		public void ClearUsed()
 		{
 			SelectionsUsed.Clear();
@@ -338,7 +360,8 @@
 
 		/// <summary>
 		/// Returns whether anything was queued. With destroy set, only entities whose Final() is
-		/// true are disposed before the queue is drained.
+		/// true are disposed before the queue is drained. The used-ID record is kept, so a bag that
+		/// is emptied and refilled between clicks carries on with its pick cycle.
 		/// </summary>
 		public bool Clear(bool destroy)
 		{
@@ -468,9 +491,8 @@
 		}
 
 		/// <summary>
-		/// Keys are distances times 1000, truncated to long, and a taken key is bumped upward until
-		/// it is free. Two distances of 0.5 give keys 500 and 501, so the earlier entity stays
-		/// first. The queue is then refilled in ascending key order.
+		/// Refills the queue nearest first, measured from the click point. Deleted entities are
+		/// ranked along with the others and stay queued.
 		/// </summary>
 		public void Sort()
 		{
@@ -479,52 +501,50 @@
 				return;
 			}
 
-			SortedList<long, int> dists = new SortedList<long, int>();
-		
-			ArrayList temp = this.ToArrayList();
-
-			for (int i=0; i<temp.Count; i++) 
-			{
-				long dist = (long)Math.Abs(((Entity)temp[i]).GetDistanceFrom(ClickPointD) * 1000);
-				for(; dists.ContainsKey(dist);dist++);
-				dists.Add(dist,i);
-			}
+			// The ranking is a separate list, so the queue can be drained before it is refilled.
+			List<Entity> ranked = this.RankByDistance(EntityArrayBag, ClickPointD);
 
 			this.Clear(false);
-			foreach (long val in dists.Keys)
-			{
-				EntityArrayBag.Enqueue((Entity)temp[dists[val]]);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same keying as Sort but leaves the queue order untouched; the loop returns at
-		/// its first key, which is the smallest.
+			foreach (Entity entity in ranked)
+			{
+				EntityArrayBag.Enqueue(entity);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same ranking as Sort but leaves the queue order untouched. Returns null when
+		/// the queue is empty.
 		/// </summary>
 		public Entity GetClosest(PointD here)
 		{
-			if (EntityArrayBag.Count == 0)
-			{
-				return null;
-			}
-
-			SortedList<long, int> dists = new SortedList<long, int>();
-
-			ArrayList temp = this.ToArrayList();
-
-			for (int i=0;i<temp.Count;i++) 
-			{
-				long dist = (long)Math.Abs(((Entity)temp[i]).GetDistanceFrom(here) * 1000);
-				for(; dists.ContainsKey(dist);dist++);
-				dists.Add(dist,i);
-			}
-
-			foreach (long val in dists.Keys)
-			{
-				return (Entity)temp[dists[val]];
-			}
-
-			return null;
+			return this.RankByDistance(EntityArrayBag, here).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns a new list of the given entities, nearest to here first. OrderBy is stable, so
+		/// entities with equal keys keep the order they came in: distances 0.5, 0.5015 and 0.5 are
+		/// ranked first, third, second.
+		/// </summary>
+		private List<Entity> RankByDistance(IEnumerable<Entity> entities, PointD here)
+		{
+			return entities.OrderBy(entity => GetRankKey(entity, here)).ToList();
+		}
+
+		/// <summary>
+		/// The distance in whole thousandths, so that differences of mere rounding noise count as
+		/// ties. The key stays a double because huge distances do not fit a long.
+		/// </summary>
+		private static double GetRankKey(Entity entity, PointD here)
+		{
+			double key = Math.Truncate((double)Math.Abs(entity.GetDistanceFrom(here)) * 1000);
+
+			// NaN would otherwise sort before every real distance and win the pick.
+			if (double.IsNaN(key))
+			{
+				return double.PositiveInfinity;
+			}
+
+			return key;
 		}
 
 #endregion
